On the injector classification code screen, pressing Start with a mistyped entry can throw instead of telling the user what is wrong. An entry without a dash, with an empty or too short second group, with letters in that group or with a number that is too large fails before the invalid-code dialog is reached. Such entries should get the same dialog as a code we don't know, and nothing should be sent. Please also rework the code table so it is numeric and can be checked at a glance per id. Codes accepted today must keep their ids.

The weak point is the first half of OnStart. It takes the text the user typed, splits it on dashes, picks element 1, removes that group's first character and hands the rest to Convert.ToInt16. Every one of those steps assumes a well-formed entry. The result goes to GetIdForClassificationCode, and only after that does the method compare codeId with -1 and show the invalid-code dialog. So the dialog covers a readable number that is missing from the table, but not text that cannot be read as a code at all.

The existing comment above the conversion admits this: input with no dash, an empty or non-numeric group, or a value outside the short range throws. For a field that people fill in by hand, those are ordinary typing mistakes and not exceptional states. Whether something above OnStart catches the exception still has to be checked, but even if it does, the user probably does not get the specific message that this method already has for a bad code.

Take the entry "0123" as an example. Under the present lines, Split('-') returns a single element, so index 1 throws IndexOutOfRangeException and the check for -1 is never reached. Under the new lines, TryReadClassificationCode sees that there are not more than one group and returns false. codeId becomes -1, and the existing branch shows the InvalidClassificationCode dialog.

The other malformed shapes fail in different ways today. "0--456" has an empty second group, so Remove(0, 1) throws ArgumentOutOfRangeException. "0-1-456" leaves an empty string after the removal, and "0-1AB-456" leaves "AB"; Convert.ToInt16 throws FormatException for both. "0-199999-456" leaves "99999", which overflows a short and throws OverflowException. That makes four exception types for what is, to the user, one mistake: the code is not valid.

That variety is why I do not want to wrap the old expression in a try block. A catch would have to list all of those exception types or catch everything, and catching everything would also hide real defects in the lookup. Checking the number of groups, then the length of the group, then the number itself states the expected shape directly. Each check also protects the next one, because the conditions are joined with && and evaluated in order.

For the number I use short.TryParse and not int.TryParse. The string overloads of Convert.ToInt16 and short.TryParse accept the same integer style and use the current culture, so the set of readable numbers stays what it is now, including surrounding spaces and a leading plus sign. Widening the type would gain nothing, since the largest code in the table is 98. An out-of-range number now simply makes the method return false.

I deliberately do not validate the rest of the entry. It would be tempting to require five groups of fixed lengths, as in "0-145-456-78-99999", but the present lines look only at the second group and ignore everything after it. A stricter rule would reject entries that work today, and nothing in this code says that the other groups have to follow a particular pattern. The reading rule therefore stays the same, and only its failure path changes.

For a valid entry the outcome does not move. "0-145-456-78-99999" gives the group "145", then "45", then 45. Today the lookup loops over the Hashtable until the key "45" converts to 45, and returns 1 from the value "1". With the new lines the same 45 is a key in the dictionary, and its value is the integer 1. A readable but unknown number such as the 50 in "0-150-456" yields -1 in both versions and ends in the dialog.

The second half of the work is the table. It holds both codes and ids as strings, although OnStart supplies an int and GetIdForClassificationCode returns an int. As a result the lookup cannot use the key directly; it walks every DictionaryEntry and converts each key until one matches. A Dictionary<int, int> fits the data, and TryGetValue replaces the whole loop. This also means that System.Collections gives way to System.Collections.Generic in the imports.

Numeric keys also take care of a detail that the loop handles by converting. An entry such as "0-101-456" leaves "01", which parses to 1 and has to find the code 1. A dictionary with string keys would miss it if I looked up the typed text directly, because "01" and "1" are different strings. Since the number is parsed before the lookup, an int key gives id 1, the same id that the numeric comparison finds now.

The 48 separate Add calls are hard to review, because one has to read down a long column to see which codes belong to one id. I group them as one call per id, with the eight codes in a row. AddClassificationCodes does the inserting, so a wrong or missing code stands out when the row is compared with a reference list. I pass the codes as an explicit array so that the id and the first code, which are both 1 in the first row, are not confused.

I keep the insertion on Add and do not use the indexer. Hashtable.Add throws on a duplicate key, and Dictionary.Add does too, so a code entered under two ids still fails as soon as the table is filled. The indexer would silently let the last id win, and a wrong id would then be used without anyone noticing. The comment about unique keys moves to the helper, where the insertion now happens.

Several comments need to follow the behaviour. The summary of the table must no longer say that its contents are strings, and the one on codeId should say that -1 also covers an entry that could not be read. The remark in OnStart about throwing has to go, while the statement that nothing is sent and Start stays unchanged now applies to both kinds of rejection. The public surface does not move: the view reaches this class by casting its DataContext to InjectorClassificationCodeViewModel, and that cast is unaffected.

A test should pin down both halves. For the table, it should run all 48 codes through Start and compare each resulting id with the present mapping, since a transcription slip is the main risk of regrouping. For the entry, it should cover an empty field, "0123", "0--456", "0-1-456", "0-1AB-456" and "0-199999-456", and expect the invalid-code dialog, no message sent and no exception. "0-101-456" is worth adding, because it fixes the handling of the leading zero.

@@ -7,7 +7,7 @@
  * set.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using CommonServiceLocator;
 
@@ -28,12 +28,11 @@
         #region Private Members
 
         /// <summary>
-        /// Maps code numbers, held as strings, to ids 1 to 6, also as strings, with eight codes per
-        /// id; filled once by the constructor.
-        /// </summary>
-        private readonly Hashtable classficationCodeIdTable = new Hashtable();
-        /// <summary>
-        /// -1 means no valid code; OnStart sets it from the table lookup.
+        /// Maps code numbers to ids 1 to 6, with eight codes per id; filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<int, int> classficationCodeIdTable = new Dictionary<int, int>();
+        /// <summary>
+        /// -1 means the entry could not be read or its code is not in the table; set by OnStart.
         /// </summary>
         private int codeId = -1;
         private string injectorCodeTitle;
@@ -157,12 +156,11 @@
 
         protected override void OnStart()
         {
-            // Takes the second dash-separated group and drops its first character, so
-            // "0-145-456-78-99999" gives "45", which is 45. Input with no dash, an empty or
-            // non-numeric group, or a value outside the short range throws here.
-            int classifCode = Convert.ToInt16(ClassificationCodeValue.Split('-')[1].Remove(0, 1));
-            codeId = GetIdForClassificationCode(classifCode);
-            // An unknown code shows an error dialog and sends nothing, leaving Start unchanged.
+            codeId = TryReadClassificationCode(ClassificationCodeValue, out short classifCode)
+                ? GetIdForClassificationCode(classifCode)
+                : -1;
+            // An unreadable entry and an unknown code both show an error dialog and send nothing,
+            // leaving Start unchanged.
             if (codeId == -1)
             {
                 Messenger.Default.Send(new DialogMessage($"{Resources.InvalidClassificationCode}", null)
@@ -181,61 +179,46 @@
             StartTestEnabled = false;
         }
 
+        /// <summary>
+        /// Read the code number from the second dash-separated group without its first character,
+        /// so "0-145-456-78-99999" gives 45.
+        /// </summary>
+        /// <param name="entry"> the text typed by the user.</param>
+        /// <param name="code"> the code number; 0 if the entry cannot be read.</param>
+        /// <returns>True if the entry holds a readable code number; false otherwise.</returns>
+        private static bool TryReadClassificationCode(string entry, out short code)
+        {
+            code = 0;
+            string[] groups = entry.Split('-');
+            return groups.Length > 1
+                && groups[1].Length > 0
+                && short.TryParse(groups[1].Substring(1), out code);
+        }
+
 
         /// <summary>
         /// Populate the classification code table.
         /// </summary>
         private void CreateClassificationCodeIdTable()
         {
-            // Keys must be unique, because Hashtable.Add throws on a duplicate.
-            classficationCodeIdTable.Add("1", "1");
-            classficationCodeIdTable.Add("11", "1");
-            classficationCodeIdTable.Add("45", "1");
-            classficationCodeIdTable.Add("48", "1");
-            classficationCodeIdTable.Add("67", "1");
-            classficationCodeIdTable.Add("75", "1");
-            classficationCodeIdTable.Add("90", "1");
-            classficationCodeIdTable.Add("95", "1");
-            classficationCodeIdTable.Add("12", "2");
-            classficationCodeIdTable.Add("30", "2");
-            classficationCodeIdTable.Add("33", "2");
-            classficationCodeIdTable.Add("46", "2");
-            classficationCodeIdTable.Add("47", "2");
-            classficationCodeIdTable.Add("60", "2");
-            classficationCodeIdTable.Add("77", "2");
-            classficationCodeIdTable.Add("88", "2");
-            classficationCodeIdTable.Add("2", "3");
-            classficationCodeIdTable.Add("13", "3");
-            classficationCodeIdTable.Add("44", "3");
-            classficationCodeIdTable.Add("51", "3");
-            classficationCodeIdTable.Add("62", "3");
-            classficationCodeIdTable.Add("65", "3");
-            classficationCodeIdTable.Add("86", "3");
-            classficationCodeIdTable.Add("89", "3");
-            classficationCodeIdTable.Add("14", "4");
-            classficationCodeIdTable.Add("28", "4");
-            classficationCodeIdTable.Add("31", "4");
-            classficationCodeIdTable.Add("49", "4");
-            classficationCodeIdTable.Add("64", "4");
-            classficationCodeIdTable.Add("79", "4");
-            classficationCodeIdTable.Add("84", "4");
-            classficationCodeIdTable.Add("97", "4");
-            classficationCodeIdTable.Add("3", "5");
-            classficationCodeIdTable.Add("15", "5");
-            classficationCodeIdTable.Add("18", "5");
-            classficationCodeIdTable.Add("29", "5");
-            classficationCodeIdTable.Add("42", "5");
-            classficationCodeIdTable.Add("63", "5");
-            classficationCodeIdTable.Add("66", "5");
-            classficationCodeIdTable.Add("82", "5");
-            classficationCodeIdTable.Add("16", "6");
-            classficationCodeIdTable.Add("20", "6");
-            classficationCodeIdTable.Add("27", "6");
-            classficationCodeIdTable.Add("61", "6");
-            classficationCodeIdTable.Add("68", "6");
-            classficationCodeIdTable.Add("80", "6");
-            classficationCodeIdTable.Add("87", "6");
-            classficationCodeIdTable.Add("98", "6");
+            AddClassificationCodes(1, new[] { 1, 11, 45, 48, 67, 75, 90, 95 });
+            AddClassificationCodes(2, new[] { 12, 30, 33, 46, 47, 60, 77, 88 });
+            AddClassificationCodes(3, new[] { 2, 13, 44, 51, 62, 65, 86, 89 });
+            AddClassificationCodes(4, new[] { 14, 28, 31, 49, 64, 79, 84, 97 });
+            AddClassificationCodes(5, new[] { 3, 15, 18, 29, 42, 63, 66, 82 });
+            AddClassificationCodes(6, new[] { 16, 20, 27, 61, 68, 80, 87, 98 });
+        }
+
+        /// <summary>
+        /// Map each of the given codes to one id.
+        /// </summary>
+        private void AddClassificationCodes(int id, int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                // A code may belong to one id only, because Add throws on a duplicate key.
+                classficationCodeIdTable.Add(code, id);
+            }
         }
 
         /// <summary>
@@ -245,17 +228,8 @@
         /// <returns>The id if the code is in the table; -1 otherwise.</returns>
         private int GetIdForClassificationCode(int code)
         {
-            // Scans every entry and compares numerically, so a group like "01", parsed to 1,
-            // matches key "1". All keys are distinct numbers, so at most one entry matches and
-            // Hashtable order does not affect the result.
-            foreach (DictionaryEntry dictItem in classficationCodeIdTable)
-            {
-                if (Convert.ToInt16(dictItem.Key) == code)
-                {
-                    return Convert.ToInt16(dictItem.Value);
-                }
-            }
-            return -1;
+            // The keys are numbers, so a group like "01", parsed to 1, finds code 1.
+            return classficationCodeIdTable.TryGetValue(code, out int id) ? id : -1;
         }
         #endregion
 
